Sending a marketing log takes more care than it should. The body wants its dimensions as finished JSON text and its own UID, while the dimensions object already carries a UID. Every place that sends a log therefore has to serialize the dimensions by hand and supply the UID a second time, and nothing notices if the two UIDs differ or the text is not the serialized object. Let code that has filled in the dimensions get a complete log body by giving only the language and event codes. Existing calls and the JSON they send must stay as they are.

A marketing log consists of two objects that belong together. MarketingLogDataModel holds the dimensions, and MarketingLogModel is the body around them. The constructor of the body takes four strings: languageCode, eventCode, uid and dimensions. Its comment says the arguments are stored as given, so whoever calls it is responsible for turning the dimensions object into JSON text first and for handing over a UID that agrees with the one inside that text.

Both duties are easy to get wrong because all four parameters are strings. SelectChallengeNewPageViewModel does it properly today, with one JsonConvert.SerializeObject call nested inside another and the UID read from the settings once more for the body. Any further screen that sends a log has to repeat that pattern. The cause is that the type which knows both the key names and the UID, the dimensions class, offers no way to produce the body it is meant for.

Take dimensions whose UID is "U1", and a caller that passes "U2" as the third constructor argument. Under the present lines the body carries UID "U2" while its Dimensions text contains "UID":"U1", and nothing objects. With a ToMarketingLog method on the dimensions object, the caller gives only a language code such as "en" and an event code such as "Click". The body then has UID "U1", and its Dimensions text contains "UID":"U1" as well, because both come from the same property.

The second example is the text itself. If somebody passes data.ToString() as the dimensions, the call compiles and the body carries the type name, since the class shows no override of its own and the constructor accepts any string. The new method leaves no room for that: it serializes the object with JsonConvert.SerializeObject and passes the result on. That is the same call with the same default settings that the existing sender uses for its dimensions, so a sender that moves over later gets the same text for the same data, provided the UID it passes today matches the one in the data, which is probably so but should be checked first.

The obvious alternative is a second constructor on MarketingLogModel that takes the dimensions object in place of the string. I decide against it for two reasons. With the same number of arguments, a literal null for the dimensions would fit both constructors and stop compiling as ambiguous. It would also still ask for a uid, or else need a different argument list that is easily confused with the existing one. An instance method on the data avoids both, and it raises no question about a missing dimensions argument.

Nothing about the JSON changes. Json.NET writes properties and not ordinary methods, so adding one to MarketingLogDataModel adds no key to the dimensions. The existing constructor keeps its signature and its behaviour, which matters because callers may hold a string that is already serialized. A null UID is not rejected: it ends up null in the body and, under default settings, as a null value in the text, in line with the lack of null checks in the constructor.

One property of the result deserves a comment. The dimensions are turned into text at the moment of the call, so setting ChallengeID on the data afterwards does not alter a body that has already been built. That is convenient when one data object serves several events, since each body keeps the values it was made with. The outer serialization for the request stays with the sender, as now. The comment at the top says that none of the types has logic beyond storing its arguments; that stops being true, so it has to be reworded along with the constructor's comment.

A test should build dimensions with distinct values, call the method, and check that language and event code land in their own fields, that UID equals the one in the data, and that Dimensions equals JsonConvert.SerializeObject of the same object. A second case should change ChallengeID after the first call and check that the first body keeps the old value while a new one carries the new value. A third should confirm that the serialized dimensions contain only the six existing keys.

@@ -1,10 +1,10 @@
 /*
  * Shared constants, enums and plain data types for the challenge UI: a log category, the wizard
  * step numbers, a one-member log-status enum, a tuple that Json.NET writes under named keys, and
- * the request bodies for marketing logs and mission executions. None of the types has logic beyond
- * storing its constructor arguments. A MarketingLogDataModel is the payload that ends up in the
- * Dimensions string of a MarketingLogModel. The two mission request types are alternative bodies
- * for the two execution endpoints.
+ * the request bodies for marketing logs and mission executions. The types only store their
+ * constructor arguments, with one exception: a MarketingLogDataModel, the payload that ends up in
+ * the Dimensions string of a MarketingLogModel, can also build that model with ToMarketingLog.
+ * The two mission request types are alternative bodies for the two execution endpoints.
  */
 using System;
 using Newtonsoft.Json;
@@ -94,7 +94,9 @@
         public string Dimensions { get; set; }
 
         /// <summary>
-        /// Arguments are stored as given, with no null checks or defaults.
+        /// Arguments are stored as given, with no null checks or defaults. The dimensions therefore
+        /// have to be serialized already, and nothing compares uid with the UID inside them.
+        /// MarketingLogDataModel.ToMarketingLog takes care of both.
         /// </summary>
         public MarketingLogModel(string languageCode, string eventCode, string uid, string dimensions)
         {
@@ -115,6 +117,10 @@
         /// including the lower-case screenName, changes the key that is sent.
         /// </summary>
         public string screenName { get; set; }
+        /// <summary>
+        /// The same UID also stands outside the dimensions, in MarketingLogModel.UID.
+        /// ToMarketingLog fills both from this property, so the two cannot differ there.
+        /// </summary>
         public string UID { get; set; }
         public string Company { get; set; }
         public string Email { get; set; }
@@ -133,6 +139,26 @@
             CUID = cuid;
             ChallengeID = challengeID;
         }
+
+        /// <summary>
+        /// Builds the complete log body for one event, with this object as its dimensions. For
+        /// example, data with UID "U1" and the arguments ("en", "Click") give a body with
+        /// LanguageCode "en", EventCode "Click", UID "U1" and this object's JSON as Dimensions.
+        /// </summary>
+        /// <param name="languageCode">Stored as given in MarketingLogModel.LanguageCode.</param>
+        /// <param name="eventCode">Stored as given in MarketingLogModel.EventCode.</param>
+        /// <returns>
+        /// A new body on every call, so one data object can serve several events. The body itself
+        /// still has to be serialized for the request.
+        /// </returns>
+        public MarketingLogModel ToMarketingLog(string languageCode, string eventCode)
+        {
+            // The values are fixed as text at this point; changing a property afterwards does not
+            // reach a body that has already been built.
+            string dimensions = JsonConvert.SerializeObject(this);
+
+            return new MarketingLogModel(languageCode, eventCode, UID, dimensions);
+        }
     }
 
     /// <summary>
